The field HP bar on a map tile can lag behind the tile between refreshes. Calling EnableHPBar only records the choice, so a bar that was just hidden stays up, and one that was just enabled stays missing, until HP happens to be computed again. EnableHPBar should take effect immediately, and must never turn the bar on for a view that has no tile. The periodic HP recomputation also drifts: frame time past a tick is thrown away, so it runs less often than the configured rate. It should keep to that rate on average, without bursts after a long frame.

EnableHPBar does one thing today: it assigns barVisibility to hpBarActive. Nothing in it touches ShowHPBar, which is the value the rest of the UI reads. The comment on hpBarActive admits as much, saying that a change shows up only at the next Refresh or LateUpdate recomputation. So the setter works in the sense that the choice is remembered, but the visible state is whatever was last derived.

That matters because ShowHPBar is what the overlay consumes. HPBarOverlay switches its health bar object on when the tile has an Item and ShowHPBar is true, and it reads FieldHP and TotalFieldHP for the percentage. It has no way of learning that hpBarActive has changed. For a damaged tile that receives no new data and whose HP is not being predicted, the stale bar could probably remain for a long time.

Take FieldHP 40, TotalFieldHP 100 and the bar enabled. The last derivation evaluates 40 < 100, 40 > -1 and hpBarActive, so ShowHPBar is true. A call to EnableHPBar(false) under the present code leaves ShowHPBar at true. With the new code the same call re-evaluates the condition with hpBarActive false and ShowHPBar becomes false before the call returns. EnableHPBar(true) afterwards brings it straight back to true, because 40 is still below 100.

The second weakness sits in the recomputation in LateUpdate. Frame time is summed into deltaTimeTracker, and once the sum reaches HPRegenerationTickRate the tracker is set to 0. Whatever the sum had gone past the tick is lost, so every interval is rounded up to a whole number of frames and the error accumulates. The displayed HP is therefore refreshed less often than the inspector value asks for, and the lower the frame rate, the larger the loss.

With a rate of 1.0 and frames of 0.7 seconds, the present code reaches 1.4 on the second frame, recomputes, and starts again from 0. It then recomputes on frames four and six, so 4.2 seconds yield three recomputations. Keeping the remainder gives 0.4 after the second frame, 1.1 on the third, 0.8 on the fourth, 1.5 on the fifth and 1.2 on the sixth. That is a recomputation on frames two, three, five and six, four in the same 4.2 seconds, which matches the configured rate.

For the carry-over, the obvious choice is to subtract one tick from the tracker. I prefer the remainder of a division by the tick rate. After a five second hitch at a rate of 1.0, subtraction leaves about 4 in the tracker, and the next several frames would each recompute in turn although the first already gives the current HP. GenerateFieldHP takes no elapsed time from this code, only an out parameter for the total, so repeating it to catch up gains nothing. The remainder collapses the hitch into a single recomputation and still keeps the phase.

The remainder needs care when HPRegenerationTickRate is 0. Today that setting recomputes on every frame reaching this check, since the tracker always passes the comparison and goes back to 0. A float remainder by 0 is NaN, and NaN never compares as greater than or equal to anything, so the recomputation would silently stop for good. I therefore take the remainder only for a positive rate and fall back to 0 otherwise. That preserves the present behaviour for 0, and for a negative value too, which likewise passes the check every time.

The visibility condition is currently written out twice, once in Refresh and once in LateUpdate, and EnableHPBar would make it three. I would rather have one method that derives ShowHPBar and another that reads the HP and then calls it. Refresh and LateUpdate use the latter, while EnableHPBar uses only the former. Both existing places assign FieldHP, then TotalFieldHP, then ShowHPBar, and I keep that order so that anything bound to these values sees them change in the same sequence as before.

An alternative is to have EnableHPBar call Refresh. It would be correct, but far too broad: the lines next to the HP block also rebuild tile effects and loot, and none of that depends on whether a bar is wanted. Recomputing HP inside EnableHPBar is also more than is needed, because the values already held are enough to decide visibility, and it would need an Item to call GenerateFieldHP on.

The missing Item deserves its own check. Until now EnableHPBar could be called safely before any tile is assigned, and it must stay that way. Before the first HP computation both numbers should still be at their default of 0, so 0 < 0 already hides the bar. A view that has lost its tile may however still hold 40 of 100, and enabling the bar there would announce damage to a tile that is gone. Requiring Item to be non-null in the shared condition settles both cases. It changes nothing for the two recomputing paths, which already dereference Item.

I leave the tracker alone when Refresh computes HP. The worst outcome is that the next periodic recomputation follows sooner than a full tick, which is harmless since it only reads the current value again. The comments on HPRegenerationTickRate, hpBarActive and deltaTimeTracker do have to change, because they describe either the delay or a count that starts from zero at each recomputation. ShowHPBar also gains a short description, as its rule now lives in one place.

A test should pin down the toggle first: with 40 of 100, EnableHPBar(false) makes ShowHPBar false with no Refresh in between, and EnableHPBar(true) restores it. At 100 of 100, or at an HP of -1, enabling must leave it false, and so must enabling on a view whose Item is null. For the timing, frames of 0.7 at a rate of 1.0 should recompute on frames two, three, five and six, one frame of 5 seconds should recompute once, and a rate of 0 should keep recomputing each frame.

@@ -50,7 +50,8 @@
         [SerializeField] private string tileObjectLayerName = String.Empty;
         [SerializeField] private string tileRendererLayerName = String.Empty;
         /// <summary>
-        /// Seconds of accumulated frame time between HP recomputations in LateUpdate.
+        /// Average seconds of accumulated frame time between HP recomputations in LateUpdate. A
+        /// value of 0 or less recomputes on every frame.
         /// </summary>
         [SerializeField] private float HPRegenerationTickRate = 1.0f;
 
@@ -117,6 +118,10 @@
         public readonly Bindable<int> TotalFieldHP = new Bindable<int>();
         public readonly Bindable<int> ReignCost = new Bindable<int>();
         public readonly Bindable<bool> IsLargeBuilding = new Bindable<bool>();
+        /// <summary>
+        /// True while a damaged tile should display its HP bar. Updated whenever field HP is
+        /// recomputed and whenever EnableHPBar is called.
+        /// </summary>
         public readonly Bindable<bool> ShowHPBar = new Bindable<bool>();
 
         public readonly Bindable<bool> AdjacentToLinkableLand = new Bindable<bool>();
@@ -131,12 +136,12 @@
             new DictionaryWithNew<LabelTypes, Bindable<string>>();
 
         /// <summary>
-        /// Gates ShowHPBar. A change made through EnableHPBar shows up only at the next Refresh or
-        /// LateUpdate recomputation.
+        /// Gates ShowHPBar. EnableHPBar changes it and re-derives ShowHPBar in the same call.
         /// </summary>
         private bool hpBarActive = true;
         /// <summary>
-        /// Frame time summed since the last HP recomputation in LateUpdate.
+        /// Frame time summed towards the next HP recomputation in LateUpdate. Time past a tick is
+        /// carried over into the following one.
         /// </summary>
         private float deltaTimeTracker;
         /// <summary>
@@ -236,55 +241,78 @@
             // labels and images.
             TerrainDefinition thisTerrain = GameDefinitions.Terrains[Terrain.Value];
 
+            RefreshFieldHP();
+
+            RefreshTileEffects(thisTerrain);
+            RefreshLoot();
+            LandLevel.Value = thisTerrain.landLevel;
+
+            // Terrain labels fill the main labels. A building, when present, fills AltLabels
+            // separately.
+            PopulateLabels(thisTerrain.Labels);
+            if (Item.BuildingType != Entities.None)
+            {
+                BindingUtils.PopulateStringsWithDefault(AltLabels,
+                    GameDefinitions.Entities[Item.BuildingType].Labels, Strings.NONE);
+            }
+
+            PopulateImages(thisTerrain.Images);
+
+            if (spawnTile)
+            {
+                RefreshLocalPlayerAdjacency();
+                // A tile that is not dirty keeps its current visuals unless alwaysReinstantiate
+                // forces a respawn.
+                if (IsDirty.Value || alwaysReinstantiate)
+                {
+                    InstantiateTile();
+                }
+            }
+
+            if (refreshAdjacency)
+            {
+                RefreshLocalPlayerAdjacency();
+            }
+        }
+
+        public void GoToTile()
+        {
+            // Moves the map view to this tile's coordinates.
+            MapView.ViewCoordinates(Location.Value);
+        }
+
+        /// <summary>
+        /// Allows or suppresses the HP bar. ShowHPBar is updated before this returns, using the HP
+        /// values the view already holds.
+        /// </summary>
+        public void EnableHPBar(bool barVisibility)
+        {
+            hpBarActive = barVisibility;
+            UpdateHPBarVisibility();
+        }
+
+        /// <summary>
+        /// Re-derives the current and total field HP from Item, then the bar's visibility. Item
+        /// must not be null.
+        /// </summary>
+        private void RefreshFieldHP()
+        {
             int totalFieldHP;
             // GenerateFieldHP returns the current HP and writes the maximum into totalFieldHP.
             FieldHP.Value = Item.GenerateFieldHP(out totalFieldHP);
             TotalFieldHP.Value = totalFieldHP;
+            UpdateHPBarVisibility();
+        }
+
+        private void UpdateHPBarVisibility()
+        {
             // The bar shows only for a damaged tile with HP of 0 or more while the bar is enabled.
-            // For example, 40 of 100 shows it, and 100 of 100 hides it.
-            ShowHPBar.Value = FieldHP.Value < TotalFieldHP.Value && FieldHP.Value > -1 && hpBarActive;
-
-            RefreshTileEffects(thisTerrain);
-            RefreshLoot();
-            LandLevel.Value = thisTerrain.landLevel;
-
-            // Terrain labels fill the main labels. A building, when present, fills AltLabels
-            // separately.
-            PopulateLabels(thisTerrain.Labels);
-            if (Item.BuildingType != Entities.None)
-            {
-                BindingUtils.PopulateStringsWithDefault(AltLabels,
-                    GameDefinitions.Entities[Item.BuildingType].Labels, Strings.NONE);
-            }
-
-            PopulateImages(thisTerrain.Images);
-
-            if (spawnTile)
-            {
-                RefreshLocalPlayerAdjacency();
-                // A tile that is not dirty keeps its current visuals unless alwaysReinstantiate
-                // forces a respawn.
-                if (IsDirty.Value || alwaysReinstantiate)
-                {
-                    InstantiateTile();
-                }
-            }
-
-            if (refreshAdjacency)
-            {
-                RefreshLocalPlayerAdjacency();
-            }
-        }
-
-        public void GoToTile()
-        {
-            // Moves the map view to this tile's coordinates.
-            MapView.ViewCoordinates(Location.Value);
-        }
-
-        public void EnableHPBar(bool barVisibility)
-        {
-            hpBarActive = barVisibility;
+            // For example, 40 of 100 shows it, and 100 of 100 hides it. Without an item the HP
+            // values may be left over from an earlier tile, so the bar stays hidden.
+            ShowHPBar.Value = Item != null
+                && FieldHP.Value < TotalFieldHP.Value
+                && FieldHP.Value > -1
+                && hpBarActive;
         }
 
         private void RefreshTileEffects(TerrainDefinition terrainDef)
@@ -566,14 +594,14 @@
                 deltaTimeTracker += Time.deltaTime;
                 if (deltaTimeTracker >= HPRegenerationTickRate)
                 {
-                    // The tracker resets to 0, so any leftover time is dropped. For example, with
-                    // a rate of 1.0 and frames of 0.4 seconds, the recomputation happens on the
-                    // third frame, at 1.2.
-                    deltaTimeTracker = 0;
-                    int totalFieldHP;
-                    FieldHP.Value = Item.GenerateFieldHP(out totalFieldHP);
-                    TotalFieldHP.Value = totalFieldHP;
-                    ShowHPBar.Value = FieldHP.Value < TotalFieldHP.Value && FieldHP.Value > -1 && hpBarActive;
+                    // Time past the tick counts towards the next one. For example, with a rate of
+                    // 1.0 and frames of 0.7 seconds, the recomputation happens on frames 2, 3, 5
+                    // and 6. The remainder also drops whole missed ticks, so a long frame causes
+                    // one recomputation and not several in a row. A rate of 0 has no remainder.
+                    deltaTimeTracker = HPRegenerationTickRate > 0
+                        ? deltaTimeTracker % HPRegenerationTickRate
+                        : 0;
+                    RefreshFieldHP();
                 }
             }
         }
